Table cells can be read as unsigned 64-bit integers but not as signed ones, so a negative value beyond the int range has no exact getter. Row loaders should be able to read such a column as a signed 64-bit number, leaving existing getters unchanged.

GetUlong is the 64-bit integer getter here, and its result type rules out negatives. The digit loop behind it breaks on any character below '0' or above '9', and '-' is below '0'. A cell holding "-5000000000" therefore stops at the first character and comes back as 0, with nothing to tell it apart from a real zero. The neighbouring GetSingle returns a float, which cannot hold ten arbitrary digits exactly. A large signed offset or balance in a table has no faithful route into a row.

I want a separate signed getter, GetLong, with a ParseLong beside ParseUlong. Teaching ParseUlong to accept a sign would be wrong: its return type still could not express the value, and cells that give 0 today would turn into huge numbers. ParseLong only needs to deal with one optional sign and hand the remaining characters to ParseUlong, so the digit rules stay in one place.

With that, "-5000000000" gives -5000000000, "+42" gives 42 and "-12x" gives -12, because the digit loop still stops at the first non-digit. A lone "-" leaves a length of 0 and gives 0. The empty cell has to be tested before the first character is read, since its data pointer may well be null. The lowest value, "-9223372036854775808", also works: the cast wraps to long.MinValue and negating that leaves it as it is, provided the project compiles with the default unchecked arithmetic. Numbers outside the signed range wrap silently.

The existing parser overloads that take an Excel.RawText* work from mData and mSize, so the getter can pass those two fields on directly. That relies on GetData returning a non-null pointer for unmapped columns too, which is probably so but still has to be checked. A test should pin the negative value above, both signs, the lone sign, the empty cell, trailing text and both ends of the signed range.

@@ -328,6 +328,12 @@
 			return ParseUlong(GetData(m));
 		}
 
+		public long GetLong(int m)
+		{
+			Excel.RawText* p = GetData(m);
+			return ParseLong(p->mData, p->mSize);
+		}
+
 		public float GetSingle(int m)
 		{
 			return ParseFloatFull(GetData(m));
@@ -480,6 +486,24 @@
 					break;
 				}
 				value = value * 10ul + (uint)(ch - '0');
+			}
+			return value;
+		}
+
+		public static unsafe long ParseLong(char* p, int c)
+		{
+			if (c == 0) {
+				return 0L;
+			}
+			// One leading sign is allowed, and ParseUlong reads the digits after it: "-12x" gives -12.
+			bool negative = *p == '-';
+			if (negative || *p == '+') {
+				++p;
+				--c;
+			}
+			long value = (long)ParseUlong(p, c);
+			if (negative) {
+				value = -value;
 			}
 			return value;
 		}
